A blocker always heads for the middle of the ball holder's two nearest teammates. When they stand on opposite sides of the holder, that middle falls on or next to the ball, so neither pass is cut off.

When the two are more than a right angle apart as seen from the holder, the blocker should cover just the pass it is already better placed for. It should stand no further than halfway to that receiver and face the holder. The debug gizmo should show which pass is covered. Narrower spreads, and the switch to the ball itself after ten seconds, should stay as they are.

The interception point starts as the predicted ball position and is then pulled toward a target. Today that target is always the sum of the positions of the holder's two closest friends divided by two. The pull is limited by nextDistance, which shrinks the longer the holder keeps the ball. So the quality of the block depends entirely on whether that midpoint is a useful place to stand.

It is useful when both friends are on roughly the same side of the holder, because the midpoint then lies out in front of the ball, between the two passes. It stops being useful as they spread. With friends on opposite sides the two positions cancel out, and the midpoint collapses toward the holder. The blocker ends up beside the ball, and a pass in either direction leaves almost freely.

Some numbers make this concrete. Take the holder and the predicted ball at the origin, the closest friend at (-4, 0, 0), the second at (6, 0, 0), and the ball held for 2 seconds. The sum is (2, 0, 0), the midpoint is (1, 0, 0), and nextDistance is 4, so nothing is cut short. Assuming a field radius well above that, the blocker is sent to (1, 0, 0), one unit from the ball and on the far side from the closest friend.

The remedy I want is a choice: when one point cannot serve both passes, serve one of them properly. I measure the spread by the dot product of the two normalized directions from the holder. Below zero the lanes are more than a right angle apart and the blocker commits to one. At zero or above it keeps the shared midpoint, computed from the same two positions with the same division.

A right angle is a judgement, not something the code dictates. A stricter limit would also split cases at seventy or eighty degrees, where the midpoint is still clearly in front of the ball, and would alter far more ordinary play. A looser one would leave wide spreads with the weak midpoint. Zero is easy to reason about, and I keep it as a named constant so it can be tuned in one place. I don't read it through Brain.GetConstant, because that would probably need a matching entry in data that this class does not own.

Next is which lane to take. Always choosing the closest friend is tempting, but it can send a blocker standing beside the second friend's lane right across the holder. MakeAction already compares the holder-to-blocker direction with each friend's direction to decide where to look, and the same measure answers this question. The receiver whose direction lines up better with the blocker wins, and an exact tie goes to the closest friend, since that is the shorter pass.

This choice also settles by itself. Once the blocker moves into a lane, its direction from the holder lines up with that lane even more, so the next computation picks the same one unless the players have really moved. That spares me a remembered index with a switching margin. An index would be fragile anyway, because the order of ClosestFriends probably changes as players run, and position 1 may mean a different player a moment later.

Aiming at the receiver itself would be wrong. Early in a possession the limit is close to 5 units, so with a friend 4 units away the blocker would run right up to him instead of standing in the way. I therefore aim halfway between the predicted ball and the receiver, and leave the existing limit on top. The point is then never more than halfway down the lane, and the shrinking nextDistance still draws it toward the ball as time passes.

Back to the example, with the blocker at (-3, 0, 1). The friends' directions are (-1, 0, 0) and (1, 0, 0), their dot product is -1, and the lanes count as split. The blocker's direction gives about 0.95 with the closest friend and about -0.95 with the second, so the closest is covered. Halfway is (-2, 0, 0), inside the limit of 4, and that is the new point. From (2, 0, 1) the second friend wins instead and the point becomes (3, 0, 0).

A narrow spread should come out the same as before. With friends at (4, 0, 2) and (4, 0, -3) and the ball held for 1 second, the raw dot product is 16 minus 6, which is positive, so the normalized one is positive too. The target is (4, 0, -0.5), about 4.03 units out and under the limit of 4.5. Both the present and the new calculation land there.

Facing needs attention as well. At present the look direction is turned on only when the blocker lines up at least as well with the second friend as with the closest. In the example the comparison is 0.95 against -0.95, so a blocker parked in the closest friend's lane would not be told to face the holder, although the ball will come from there. While a single lane is covered I want it to face the holder whichever lane that is. The existing comparison still decides for a shared point.

The branch for a holder who has kept the ball 10 seconds or more needs care. There the point becomes Ball.Position, whatever the friends are doing, and that should stay. But the blocker is then pressing the ball rather than covering a lane, so the single-lane state has to be dropped in that branch. Otherwise the new facing rule and the gizmo would claim a covered lane that no longer exists.

The gizmo is the easiest way to judge this while playing, so it should tell the two modes apart: green for a shared point as now, yellow plus a line from the holder to the covered receiver for a single lane. The receiver's position is the one stored when the point was computed, so the line can lag slightly behind a running player, just as the sphere does. For other code nothing moves: the marking state enters through Brain.Blocking() with no arguments, and that call is untouched.

A test should pin the split example from both starting positions, expecting (-2, 0, 0) and (3, 0, 0), and the narrow example at (4, 0, -0.5). It should also cover lanes at exactly a right angle, which must still use the midpoint, and an exact tie between split lanes, which must pick the closest friend. Last, with split lanes and 10 seconds of possession the point should equal the ball position, and the facing rule should be back to the plain comparison.

@@ -5,6 +5,9 @@
  * action reports done, recomputes the point if that timer has run out. MakeAction steers toward
  * the point, faces the holder depending on which friend's direction the blocker lies in, and
  * switches to tackling when the chance appears. Exit clears the blocker slot.
+ * When the two teammates are more than a right angle apart as seen from the holder, no single
+ * point covers both passes: the blocker then covers only the lane it is better lined up with,
+ * and always faces the holder while doing so.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,27 @@
         /// The 0.25 default is replaced in Enter by the BlockingPredictionTime constant.
         /// </summary>
         private float m_BlockingPredictionTime = 0.25f;
+
+        /// <summary>
+        /// Dot product of the two pass directions below which they are too far apart to be covered
+        /// from one point. Zero stands for a right angle.
+        /// </summary>
+        private const float LaneSplitDot = 0.0f;
+        /// <summary>
+        /// How far down a single lane the blocker aims, from the predicted ball (0) to the
+        /// receiver (1).
+        /// </summary>
+        private const float SingleLaneDepth = 0.5f;
+
+        /// <summary>
+        /// True while the interception point covers one pass lane instead of the middle of two.
+        /// </summary>
+        private bool m_CoversSingleLane = false;
+        /// <summary>
+        /// Where the covered receiver stood when the interception point was last computed; only
+        /// meaningful while m_CoversSingleLane is true.
+        /// </summary>
+        private Vector3 m_CoveredReceiverPosition = Vector3.zero;
 
 
         public Blocking()
@@ -108,16 +132,16 @@
         {
             // ElementAt(0) and ElementAt(1) require the holder to have at least two entries in
             // ClosestFriends.
-            Vector3 closestFriend = AiBallHolder.ClosestFriends.ElementAt(0).Value.Position - AiBallHolder.Position;
-            closestFriend = closestFriend.NormalizedSafe();
-            Vector3 secondClosestFriend = AiBallHolder.ClosestFriends.ElementAt(1).Value.Position - AiBallHolder.Position;
-            secondClosestFriend = secondClosestFriend.NormalizedSafe();
-            Vector3 currentToBall = (Position - AiBallHolder.Position).NormalizedSafe();
-
-            // Compares how well the holder-to-blocker direction lines up with each friend.
+            Vector3 closestFriend = DirectionFromHolder(AiBallHolder.ClosestFriends.ElementAt(0).Value.Position);
+            Vector3 secondClosestFriend = DirectionFromHolder(AiBallHolder.ClosestFriends.ElementAt(1).Value.Position);
+            Vector3 currentToBall = DirectionFromHolder(Position);
+
+            // A blocker covering a single lane always faces the holder, where the pass comes from.
+            // Otherwise, compares how well the holder-to-blocker direction lines up with each friend.
             // Example: holder at the origin, closest friend on +x, second on +z, blocker at
             // (0,0,3): the dots are 0 and 1, so 0 <= 1 and the blocker turns to face the holder.
-            if (Vector3.Dot(currentToBall, closestFriend) <= Vector3.Dot(currentToBall, secondClosestFriend))
+            if (m_CoversSingleLane
+                || Vector3.Dot(currentToBall, closestFriend) <= Vector3.Dot(currentToBall, secondClosestFriend))
             {
                 AvatarVehicle.LookDir = BallHolder.Position - Position;
                 AvatarVehicle.LookEnabled = true;
@@ -157,8 +181,35 @@
             if (BallHolder == null)
                 return;
 
-            Gizmos.color = Color.green;
+            // Green: point shared between two lanes. Yellow: one lane, drawn up to its receiver.
+            Gizmos.color = m_CoversSingleLane ? Color.yellow : Color.green;
             Gizmos.DrawWireSphere(m_InterceptionPosition, 0.5f);
+
+            if (m_CoversSingleLane)
+            {
+                Gizmos.DrawLine(BallHolder.Position, m_CoveredReceiverPosition);
+            }
+        }
+
+
+        private Vector3 DirectionFromHolder(Vector3 position)
+        {
+            return (position - AiBallHolder.Position).NormalizedSafe();
+        }
+
+
+        /// <summary>
+        /// Returns the receiver whose lane the blocker is better lined up with, so that it does not
+        /// have to cross in front of the holder. A tie goes to the closest receiver.
+        /// </summary>
+        private Vector3 PickReceiver(Vector3 closestPosition, Vector3 secondClosestPosition)
+        {
+            Vector3 holderToBlocker = DirectionFromHolder(Position);
+
+            float closestAlignment = Vector3.Dot(holderToBlocker, DirectionFromHolder(closestPosition));
+            float secondAlignment = Vector3.Dot(holderToBlocker, DirectionFromHolder(secondClosestPosition));
+
+            return secondAlignment > closestAlignment ? secondClosestPosition : closestPosition;
         }
 
 
@@ -176,30 +227,50 @@
 
             m_InterceptionPosition = Ball.Vehicle.PredictFuturePosition(m_BlockingPredictionTime);
 
-            // Midpoint of the holder's two closest friends, the pass targets being covered.
-            Vector3 playerBarycentre = AiBallHolder.ClosestFriend.Position + AiBallHolder.ClosestFriends.ElementAt(1).Value.Position;
-            playerBarycentre /= 2.0f;
-
-
-            Vector3 BarycentreToBall = playerBarycentre - m_InterceptionPosition;
+            // The holder's two closest friends are the pass targets to cover.
+            Vector3 closestPosition = AiBallHolder.ClosestFriend.Position;
+            Vector3 secondClosestPosition = AiBallHolder.ClosestFriends.ElementAt(1).Value.Position;
+
+            // Friends on opposite sides of the holder have their midpoint next to the ball, which
+            // blocks neither pass.
+            m_CoversSingleLane = Vector3.Dot(
+                DirectionFromHolder(closestPosition),
+                DirectionFromHolder(secondClosestPosition)) < LaneSplitDot;
+
+            Vector3 coverTarget;
+            if (m_CoversSingleLane)
+            {
+                // Stop partway down the lane, so the blocker stays in front of the receiver.
+                m_CoveredReceiverPosition = PickReceiver(closestPosition, secondClosestPosition);
+                coverTarget = Vector3.Lerp(m_InterceptionPosition, m_CoveredReceiverPosition, SingleLaneDepth);
+            }
+            else
+            {
+                coverTarget = (closestPosition + secondClosestPosition) / 2.0f;
+            }
+
+
+            Vector3 ballToCoverTarget = coverTarget - m_InterceptionPosition;
 
             float nextDistance = 0.5f;
 
 
             // The longer the holder keeps the ball, the closer the point stays to the predicted
             // ball. Example: held for 4 seconds gives nextDistance (10 - 4) / 2 = 3, so the point
-            // moves at most 3 units toward the midpoint, is flattened and is clamped to the field
-            // radius. From 10 seconds on, the point is the ball itself.
+            // moves at most 3 units toward the cover target, is flattened and is clamped to the
+            // field radius. From 10 seconds on, the point is the ball itself.
             if (AiBallHolder.TimeSinceHasTheBall() < 10.0f)
             {
                 nextDistance = (10.0f - AiBallHolder.TimeSinceHasTheBall()) / 2.0f;
                 m_InterceptionPosition +=
-                    Vector3.ClampMagnitude(BarycentreToBall, nextDistance);
+                    Vector3.ClampMagnitude(ballToCoverTarget, nextDistance);
 
                 m_InterceptionPosition = Vector3.ClampMagnitude(m_InterceptionPosition.NoY(), Field.Radius);
             }
             else
             {
+                // Going for the ball covers no lane.
+                m_CoversSingleLane = false;
                 m_InterceptionPosition = Ball.Position;
             }
         }
